A push request can carry an encryption flag and sharing settings, but code that builds one can rarely supply them up front. Only the add-in style of construction accepts the flag, and none accepts sharing settings, so a caller has to remember to fill them in on the object afterwards. Forgetting is silent: the request simply goes out as unencrypted or without sharing. Callers should be able to give both values when constructing a request, whichever set of other arguments they start from. Existing construction calls and JSON reading must behave exactly as today.

PushRequest is a plain carrier of public fields, and its constructors decide which of those fields a caller has to think about. Two of them, encrypted and viewSharing, are poorly served. The header comment says each constructor fills a different subset and leaves the rest at defaults, and that these two are left for Json.NET to fill after construction. That suits deserialization, but it gives nothing to code that builds a request by hand.

The gap is uneven. The constructor that takes description early and nulls both file lists does assign encrypted, but it never touches viewSharing. The one that takes owner, usersPermission and state is documented as leaving encrypted false. The short one is documented as leaving both flags false. The 11-argument one has neither value among its parameters. So no path accepts sharing settings, and a request that carries files cannot be marked encrypted as it is created.

There is a way round it today, because both fields are public: a caller can assign them later or use an object initializer. I don't think that is enough. Apart from encrypted in the add-in one, nothing in a constructor signature hints that these values exist, and leaving them out raises no error. The result is a request whose encrypted is false, which looks the same as one where the caller chose false on purpose.

I want each existing constructor to gain a companion that takes the same arguments in the same order, followed by whatever that constructor doesn't already cover. For three of them that means encrypted and then viewSharing; for the add-in one it means viewSharing alone, since encrypted is already in its list. Each companion chains to the existing constructor through this(...) and then assigns the extra fields, so the shared assignments stay in one place and cannot drift apart.

The obvious alternative is optional parameters on the existing constructors. It would be shorter, but it changes the compiled signature of each one, so any assembly built against the old signature would have to be rebuilt. It also adds parameters to the constructor that carries JsonConstructorAttribute, and Json.NET would then pass the two values as arguments instead of filling them as members. The result would probably be the same, but I see no reason to touch the reading path for a convenience aimed at callers. The cost of my choice is more constructors on the class, which I accept because each is only a few lines.

Take a request with id "v1", server "s1", null file lists, owner "u1", null permissions and ViewState.Open. Under the present lines the constructor gives encrypted false and viewSharing at its default, and the caller has to follow up with two assignments. With the new form the same seven values followed by true and a ViewSharing object called share give encrypted true and viewSharing equal to share straight away. The first seven values land where they land now, because the same constructor handles them.

For the add-in path, suppose the caller passes true for encrypted and ViewState.Lock for state. Today encrypted comes out true, both file lists are null, and viewSharing stays at its default whatever the caller intended. Adding share after the state gives the same object with viewSharing set to share. I don't repeat encrypted at the end there, since two parameters for one field would only invite contradictions.

Overload resolution deserves a check, because the extended short form has seven parameters and so does the existing owner form. They separate at the fifth argument, which is a ViewState in one and a string owner in the other, so even a null or a literal zero there points to only one of them. The two nine-parameter forms separate at the sixth, which is a bool in one and a permission list in the other. Calls with today's argument counts and types keep binding to the constructors they use now.

The JSON side should not move. The attribute stays on the same 11-argument constructor and the new ones carry none, so Json.NET keeps picking the one it picks now. No field is introduced or renamed, so the serialized shape is unchanged as well. I know that the server-side request copies fields such as owner, description and metadata from this object; whether everything downstream also honours encrypted and viewSharing still has to be checked, and this work only makes them easier to set. The flag is merely recorded here, and I want the comments to say so, in case someone takes the parameter as a promise that the files get encrypted.

A few comments need care. The header should mention the companions, while its statement about Json.NET stays true. The remark that the add-in parameter order differs from the other constructors stops being accurate once a companion shares that order, so it should refer to the constructors above it. The two fields deserve short summaries saying when they are set, as that is exactly what a caller is likely to miss.

Tests should build a request through each new form and compare it with one from the matching existing form: every shared field equal, with encrypted and viewSharing holding what was passed. One case should pass false and a null sharing object, assuming ViewSharing is a reference type, and expect the same state as the existing form gives. A last one should deserialize JSON holding encrypted as true and a sharing object, and confirm both still arrive, which pins the result of reading.

@@ -1,9 +1,11 @@
 /*
  * Describes a view being pushed: its id and server, lists of file descriptors, the owner, user
  * permissions and state, plus description, metadata, client type, an encryption flag and an
- * optional ViewSharing. Four constructors each fill a different subset of these and leave the rest
- * at their defaults. Json.NET uses the 11-argument constructor, and encrypted and viewSharing are
- * left for it to fill from matching members after construction.
+ * optional ViewSharing. Four main constructors each fill a different subset of these and leave the
+ * rest at their defaults. Each has an overload that takes the same arguments, followed by whichever
+ * of encrypted and viewSharing the main one does not take. Json.NET uses the 11-argument
+ * constructor, and encrypted and viewSharing are left for it to fill from matching members after
+ * construction.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,8 +29,15 @@
         public bool fromAddin;
         public ClientType clientType;
         public string metadata;
+        /// <summary>
+        /// Stays false unless it is passed to a constructor that takes it, or is filled in later.
+        /// </summary>
         public bool encrypted;
 
+        /// <summary>
+        /// Set only by the constructors that end with a viewSharing parameter. The others leave it at
+        /// its default, to be filled in later if needed.
+        /// </summary>
         public ViewSharing viewSharing;
 
         /// <summary>
@@ -45,6 +54,19 @@
             this.owner = owner;
             this.usersPermission = usersPermission;
             this.state = state;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets encrypted and viewSharing. The flag is only
+        /// recorded here: nothing in this class encrypts the files.
+        /// </summary>
+        public PushRequest(string id, string viewServer, List<FileDescpript> optionalFileList,
+            List<FileDescpript> files, string owner, List<UserPermissionWs> usersPermission, ViewState state,
+            bool encrypted, ViewSharing viewSharing)
+            : this(id, viewServer, optionalFileList, files, owner, usersPermission, state)
+        {
+            this.encrypted = encrypted;
+            this.viewSharing = viewSharing;
         }
 
         [JsonConstructorAttribute]
@@ -66,6 +88,21 @@
         }
 
         /// <summary>
+        /// Same as the 11-argument constructor, and also sets encrypted and viewSharing. Meant for
+        /// calling code: Json.NET keeps using the 11-argument one.
+        /// </summary>
+        public PushRequest(string id, string viewServer, List<FileDescpript> optionalFileList,
+            List<FileDescpript> files, string owner, List<UserPermissionWs> usersPermission, string description,
+            bool fromAddin, string metadata, ClientType clientType, ViewState state,
+            bool encrypted, ViewSharing viewSharing)
+            : this(id, viewServer, optionalFileList, files, owner, usersPermission, description,
+                fromAddin, metadata, clientType, state)
+        {
+            this.encrypted = encrypted;
+            this.viewSharing = viewSharing;
+        }
+
+        /// <summary>
         /// Leaves owner, usersPermission, description and metadata null, and both flags false.
         /// </summary>
         public PushRequest(string id, string viewServer, List<FileDescpript> optionalFileList,
@@ -79,7 +116,19 @@
         }
 
         /// <summary>
-        /// The parameter order differs from the other constructors: description comes before
+        /// Same as the constructor above, and also sets encrypted and viewSharing. The owner and the
+        /// permissions stay null.
+        /// </summary>
+        public PushRequest(string id, string viewServer, List<FileDescpript> optionalFileList,
+            List<FileDescpript> files, ViewState state, bool encrypted, ViewSharing viewSharing)
+            : this(id, viewServer, optionalFileList, files, state)
+        {
+            this.encrypted = encrypted;
+            this.viewSharing = viewSharing;
+        }
+
+        /// <summary>
+        /// The parameter order differs from the constructors above: description comes before
         /// usersPermission. The owner is read from Configurator.config.id when the object is built,
         /// fromAddin is forced to true, and both file lists are null.
         /// </summary>
@@ -98,5 +147,14 @@
             this.clientType = clientType;
             this.state = state;
         }
+
+        /// <summary>
+        /// Same as the constructor above, with the same parameter order, and also sets viewSharing.
+        /// </summary>
+        public PushRequest(string id, string description, List<UserPermissionWs> usersPermission, string view_server, string metadata, bool encrypted, ClientType clientType, ViewState state, ViewSharing viewSharing)
+            : this(id, description, usersPermission, view_server, metadata, encrypted, clientType, state)
+        {
+            this.viewSharing = viewSharing;
+        }
     }
 }
